The release check can only ask whether a full week has passed since the stored check date, and only today can be packed into the yyyymmdd layout. Callers that want a different interval, or want to record or read back a specific day, have to repeat the packing and unpacking by hand. The stored date is also read back by formatting a string and parsing it again. Near the end of the calendar the week check throws instead of answering. The type should pack any day, unpack the stored date, and test any non-negative number of days, with the week check unchanged for ordinary dates.

Today `setTodayAsCurrent` packs `DateTime.Now` as year times 10000 plus month times 100 plus day. `isWeekOverFromCurrent` does the reverse with inline arithmetic. It casts year, month and day to `int`, builds a string such as "3/1/2024" and hands it to `DateTime.TryParseExact` with "M/d/yyyy" and the invariant culture. If that parse fails the result is "due". If it succeeds, the method adds 7.0 days and compares the sum with `dt`. Both the interval and the packing are locked inside these two methods, and the unpacking exists only as a side effect of the week test.

I want three things to stand alone. A setter packs any given `DateTime`, and `setTodayAsCurrent` simply calls it with `DateTime.Now`. A try-style reader turns `Current` back into a `DateTime` or reports that it is not a date. A day-count test takes `dt` and a number of days, and `isWeekOverFromCurrent` calls it with 7. Callers construct `ReleaseNum`, call `setTodayAsCurrent` and `isValid`, and put it through `XmlSerializer`. All of those keep their names and signatures. The serialized fields `OS` and `Current` are untouched, and new public methods do not affect XML serialization.

For the reader I drop the string round trip and check the ranges directly on `Int64` values. Keeping the string parse would work, but it hides the rules inside a format string, so I spell them out. "yyyy" in an exact parse takes exactly four digits. "M" and "d" take one or two digits, and the result must be a real date. So the reader accepts years 1000 to 9999, months 1 to 12, and days from 1 to `DateTime.DaysInMonth`. Negative values, zero and year 0123 are all rejected, just as the parse rejects "123" for yyyy. Working in `Int64` also closes a gap: the old `(int)` cast of the year silently truncates in an unchecked build. A `Current` of 42949693200301 has a quotient of 2^32 plus 2024, wraps to year 2024 and was accepted as 1 March 2024. Now it is rejected and counts as due, which matches the existing "problem with last check date" branch.

For the comparison I stop adding days to the check date. The old `check.AddDays(7.0)` throws `ArgumentOutOfRangeException` when `Current` is 99991231, because 9999-12-31 plus a week lies beyond `DateTime.MaxValue`. Comparing the tick difference avoids that. `check.AddDays(7) < dt` is the same as `dt.Ticks - check.Ticks > 7 * TimeSpan.TicksPerDay`, because adding 7.0 days adds exactly that many ticks. `DateTime.Compare` also ignores `Kind`, so results for ordinary dates are identical. The difference of two valid tick counts always fits in `Int64`.

The product `days * TimeSpan.TicksPerDay` is `Int64` because `TicksPerDay` is, but it can still overflow for a very large `days`. I guard it with `days <= TimeSpan.MaxValue.Days`. `MaxValue.Days` is the floor of `long.MaxValue` divided by ticks per day, so the product fits whenever the guard passes. Short-circuit evaluation keeps the product from being computed otherwise. When the guard fails, the answer is "not due". That is correct, since no span between two `DateTime` values reaches that many days.

The `Current == 0` shortcut stays, returning "due" for a release that was never checked. It now sits in the day-count method, which the week method reaches unconditionally. A negative `days` has no sensible meaning, so the new method throws `ArgumentOutOfRangeException` for it. The week path always passes 7 and never hits that. `CultureInfo` is no longer used in these lines, but I leave the `using` alone. The header comment and the two inline comments that speak of the exact parse and of "seven days" need rewording so they stay true.

Take `Current` 20240301 and `dt` 2024-03-08 10:00. Before, the parse gives 2024-03-01, plus seven days is 2024-03-08 00:00, which is earlier than `dt`, so the result is true. After, the elapsed ticks are seven days and ten hours, which exceeds seven days, so the result is still true. The same input with a 30-day interval gives false. A `dt` of exactly 2024-03-08 00:00 gives false both ways, because both comparisons are strict.

Now take `Current` 20241301. The month is 13, so the parse failed before and the range check fails now, and both return true. With `Current` 99991231 and any `dt`, the old code throws. The new code sees at most a day's worth of elapsed ticks and returns false.

Tests should pin down several things. The week answer must not change at the exact midnight boundary and one tick after it. The zero, negative, month-13, day-31-in-April and three-digit-year values must count as due, and the reader must reject them. The 99991231 case must return false instead of throwing. A date written by the new setter must read back as the same day with no time part. A negative day count must throw.

@@ -1,6 +1,7 @@
 /*
  * Holds an OS name and a 64-bit number that is either a release number or a date packed as
- * yyyymmdd. It can also test whether such a date is a week old.
+ * yyyymmdd. It can pack any day into that layout, unpack it again, and test whether a given
+ * number of days (a week by default) has passed since such a date.
  */
 using System;
 using System.Globalization;
@@ -41,30 +42,37 @@
 
         public void setTodayAsCurrent()
         {
-            DateTime dt = DateTime.Now;
-            // Month 3, day 5 of year Y gives Y times 10000 plus 305.
+            setDateAsCurrent(DateTime.Now);
+        }
+
+        public void setDateAsCurrent(DateTime dt)
+        {
+            // Month 3, day 5 of year Y gives Y times 10000 plus 305. Only the date part is kept.
             Current = dt.Year * 10000 + dt.Month * 100 + dt.Day;
         }
 
         public bool isWeekOverFromCurrent(DateTime dt)
         {
+            return isDaysOverFromCurrent(dt, 7);
+        }
+
+        public bool isDaysOverFromCurrent(DateTime dt, int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days");
             if (Current == 0)
                 return true;    //never checked
 
-            // Unpacks the same layout. A value such as 13 in the month slot fails the exact parse
-            // below and counts as due.
-            int year = (int)(Current / 10000);
-            int month = (int)((Current % 10000) / 100);
-            int day = (int)(Current % 100);
+            // Unpacks the same layout. A value such as 13 in the month slot is not a date and
+            // counts as due.
             DateTime check;
-            string strDt = String.Format("{0}/{1}/{2}",month,day,year);
-            if (DateTime.TryParseExact(strDt, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out check))
+            if (tryGetCurrentDate(out check))
             {
-                // The parsed date has no time part, so it becomes due once now passes midnight
-                // seven days after the check day.
-                DateTime editCheck = check.AddDays(7.0);
-                int cmp = DateTime.Compare(editCheck,dt);
-                if (cmp < 0)    //checkWeekAdd < currentTime
+                // The unpacked date has no time part, so it becomes due once dt passes midnight
+                // the given number of days after the check day. Comparing ticks instead of adding
+                // days to the check date cannot run past the end of the calendar.
+                Int64 elapsedTicks = dt.Ticks - check.Ticks;
+                if (days <= TimeSpan.MaxValue.Days && elapsedTicks > days * TimeSpan.TicksPerDay)    //checkDay + days < currentTime
                     return true;
                 else
                     return false;    
@@ -74,5 +82,23 @@
                 return true; //problem with last check date - check the release, problem solved on server side
             }
         }
+
+        public bool tryGetCurrentDate(out DateTime date)
+        {
+            // Only a four digit year, a month from 1 to 12 and a day that exists in that month
+            // form a date; anything else, including 0 and negative values, does not.
+            date = DateTime.MinValue;
+            Int64 year = Current / 10000;
+            Int64 month = (Current % 10000) / 100;
+            Int64 day = Current % 100;
+            if (year < 1000 || year > 9999)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth((int)year, (int)month))
+                return false;
+            date = new DateTime((int)year, (int)month, (int)day);
+            return true;
+        }
     }
 }
